SmartTagContext documents CaretPosition as a position in Line, yet it can report a place that is not on that line. A caret beyond the end of the text, inside or after the line break, or negative is handed to every hint provider as it came. A provider that cuts Line at the caret then fails, and one that adds LineStart ends up on another line. CaretPosition should always be a place on the triggering line, at the nearest end when the caret lies outside. Carets already on the line, contexts without line text, and the selection bounds should stay as they are.

The constructor copies nCaretPos into its field as it comes, and CaretPosition is documented as the current caret position in Line. Nothing connects the two. The comment at the top of the constructor says so outright: a caret outside Line reaches every hint provider unchanged. So the property promises something that the class does not ensure, and each consumer has to find that out for itself.

A caret outside the text is not far-fetched. Many editors let the caret stand to the right of the last character, and a position worked out as caret offset minus line start can turn negative if the two values come from slightly different moments. I know that SmartTagControl creates the context. Whether it already limits the caret still has to be checked, but the class should keep its documented meaning either way.

Take a line "x := 1;" that starts at offset 100, with the caret at 12. The text has seven characters. Today CaretPosition is 12, so a provider calling Substring(0, 12) on Line gets an ArgumentOutOfRangeException, and one that adds LineStart arrives at 112, which is five places past the end of the text and probably on some later line. With the new lines CaretPosition is 7, the Substring call returns the whole text, and the sum is 107, the end of the line.

The obvious limit is the length of the string, but that is only right if the string carries no line break. I can't tell from this class whether Line includes one, and nothing in the constructor forbids it. With "x := 1;\r\n" the string length is 9, and a caret limited to 9 gives offset 109, which is the first character of the next line. That would still not be a place on the triggering line. So I measure the text without a closing line break, and the same caret of 12 again becomes 7.

For that measurement I drop one "\n" from the end and then one "\r", each only if present. That covers "\r\n", a lone "\n" and a lone "\r". I do not use TrimEnd with both characters, because it would strip any number of breaks, whereas a line has at most one of its own. Other trailing characters, blanks above all, count as text: a caret behind trailing spaces is a perfectly good position and must not be pulled back.

A caret between the "\r" and the "\n", position 8 in that example, also moves to 7. No place inside a line break is useful to a hint, and both neighbours of the break belong to different lines. A string that consists only of a line break has a text length of 0, so every caret on it becomes 0, which is the one place an empty line has.

On the lower side, a negative caret becomes 0. I considered leaving negative values alone in case somebody uses one to say that there is no caret, but the property documents a position in Line and mentions no such marker. Passing -1 through would keep the same failure in Substring that I want to remove, so the nearest end of the line is the consistent answer in both directions.

The case that needs care is a missing line. The constructor accepts a null stLine today, and reading its length would turn that into a NullReferenceException at the moment the context is built. That would be a new failure in a place where none happens now. Without a line there is nothing to measure against, so I return the caret as given. I don't want to invent a 0 there, since that would look like a real answer about a line that does not exist.

Throwing an exception for a caret outside the line is the other option. I reject it because the user has done nothing wrong by placing the caret there, and the hint would fail to open instead of opening at the end of the line. Limiting the value in every provider is no better: the rule would be repeated in many places, and one forgotten copy brings the problem back. Doing it in the getter would work, but the constructor is where the fields get their values, and settling it there means the stored caret is right for any later code inside the class.

I leave the selection bounds alone. They are assigned right after the caret, and it is tempting to treat them the same way, but SelectionStart and SelectionEnd are described as bounds of the source text selection and not as positions in Line. If they are document offsets, limiting them to the line would damage correct values, and a selection may well span several lines. The null document also still passes through, as it does now.

The comments have to follow. The constructor comment that says no argument is validated becomes false for the caret, so it now names the caret as the one adjusted value and keeps the statement about null. The snapshot remark on the fields gets the same exception, and the caret field and the property say what range to expect. The constructor signature and all property types stay the same, so the call in SmartTagControl compiles as before, and for a caret already on the line it gets the same value.

A test should pin down the boundaries: carets 0, 3 and 7 on "x := 1;" stay as they are, 8 and 12 become 7, and -1 becomes 0. The same text ending in "\r\n", "\n" or "\r" should also give 7 for 12. An empty string should give 0 for any caret, and a null line should give back exactly what was passed. One more check should confirm that Line itself still includes its line break and that selection values far beyond the line come back untouched.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Every field is set once by the constructor and never written again, so a context is a
-        /// fixed snapshot of the editor at the moment the hint was triggered.
+        /// fixed snapshot of the editor at the moment the hint was triggered. The caret position is
+        /// the only value that may differ from the one passed in: it is moved onto the line if it
+        /// lies outside of it.
         /// </summary>
         private int _nProjectHandle;
         private Guid _guidObject;
@@ -28,7 +30,9 @@
         private int _nLineStart;
         /// <summary>
         /// Relative to Line, not to the document: a caret after the third character of Line is 3,
-        /// whatever LineStart is.
+        /// whatever LineStart is. Lies between 0 and the end of the text of Line, not counting a
+        /// closing line break, so that LineStart plus this position never leaves the triggering
+        /// line. Only if there is no line text at all, it is the value given by the caller.
         /// </summary>
         private int _nCaretPos;
         /// <summary>
@@ -44,8 +48,9 @@
         public SmartTagContext(int nProjectHandle, Guid objectGuid, ITextDocument textDocument, OnlineState onlineState, 
         bool bIsDeclaration, int nLineStart, string stLine, int nCaretPos, int nSelStart, int nSelEnd)
         {
-            // No argument is validated, so a null document or line, or a caret outside Line,
-            // reaches every hint provider unchanged.
+            // Only the caret is adjusted, because it is documented as a position in Line and the
+            // editor's caret may stand outside of the text. Nothing else is validated, so a null
+            // document or line reaches every hint provider unchanged.
             _nProjectHandle = nProjectHandle;
             _guidObject = objectGuid;
             _textDocument = textDocument;
@@ -53,7 +58,7 @@
             _bIsDeclaration = bIsDeclaration;
             _nLineStart = nLineStart;
             _stLine = stLine;
-            _nCaretPos = nCaretPos;
+            _nCaretPos = ConfineToLine(stLine, nCaretPos);
             _nSelStart = nSelStart;
             _nSelEnd = nSelEnd;
         }
@@ -115,7 +120,9 @@
         }
 
         /// <summary>
-        /// ISmartTagContext.CaretPosition - the current caret position in Line.
+        /// ISmartTagContext.CaretPosition - the current caret position in Line. A caret before
+        /// the line is reported as 0, a caret behind the text or within the closing line break is
+        /// reported as the end of the text.
         /// </summary>
         public int CaretPosition
         {
@@ -137,5 +144,56 @@
         {
             get { return _nSelEnd; }
         }
+
+        /// <summary>
+        /// Returns the place on the line which is nearest to the specified caret position.
+        /// </summary>
+        /// <param name="stLine">The line content, with or without its closing line break.</param>
+        /// <param name="nCaretPos">The caret position relative to the start of the line.</param>
+        /// <returns>
+        /// The caret position itself if it is on the line, otherwise the nearest end of the text.
+        /// </returns>
+        private static int ConfineToLine(string stLine, int nCaretPos)
+        {
+            // Without a line there is nothing to measure the caret against.
+            if (stLine == null)
+            {
+                return nCaretPos;
+            }
+
+            if (nCaretPos < 0)
+            {
+                return 0;
+            }
+
+            int nTextLength = GetTextLength(stLine);
+            if (nCaretPos > nTextLength)
+            {
+                return nTextLength;
+            }
+
+            return nCaretPos;
+        }
+
+        /// <summary>
+        /// Returns the length of the line without its closing line break (if any). The position
+        /// behind the line break already belongs to the next line.
+        /// </summary>
+        private static int GetTextLength(string stLine)
+        {
+            int nLength = stLine.Length;
+
+            // At most one line break is left out: "\r\n", "\n" or "\r".
+            if (nLength > 0 && stLine[nLength - 1] == '\n')
+            {
+                nLength--;
+            }
+            if (nLength > 0 && stLine[nLength - 1] == '\r')
+            {
+                nLength--;
+            }
+
+            return nLength;
+        }
     }
 }
